The lead has no memory within a section. Every bar's line is drawn afresh, so an eight-bar section wanders and never sounds like a tune. Let the second half of a section bring back the lead line of its first three bars, fitted to the chord of the bar it returns in and kept within the lead's range. The last bar of each half stays free, for a different ending. Where the lead was silent in the opening bars, it should draw notes as it does now. It is fine that a given seed yields different music from the first returning bar on.

NextBar fills _leadNotes one step at a time. For each onset it moves _leadPos either to a chord tone, on the first step of a beat, or by Walk in between, and writes the result. The only lead pitch carried from one bar to the next is _leadPos, a single degree. The onset mask comes from _leadRhythm, so the rhythm can recur, but the pitches never do except by chance. That is why a section has a pulse in the lead but no theme.

The smallest thing that gives a listener something to recognise is a return. I keep the line of the opening three bars and play it again half a section later, so with SectionBars at 8, bars 4, 5 and 6 answer bars 0, 1 and 2. Bars 3 and 7 remain freshly drawn, which gives the two halves different endings. Repeating all four bars would make the second half a plain copy, and repeating only one would be easy to miss.

The alternative of reseeding a generator so the same draws come out again does not hold up. ChordDegree takes the current position and the chord as inputs, so the same random numbers over a different chord or from a different starting degree give another line. Storing the degrees themselves is direct and costs 48 sbytes in the struct, in the same fixed-buffer form as _leadNotes.

The returning bar may sit on a different chord, so copying degrees verbatim could put a wrong note on the beat. Moving every note by the difference between the two chord-root degrees keeps its relation to the root: a fifth stays a fifth. I take the shorter way round the seven-degree octave, so the shift is never more than three either way. I get the old chord's degree from ProgressionRoot for the earlier bar rather than storing it, since as far as I know the progression only changes when a section starts, and that assumption is worth checking.

A shift can push a note out of the range 3 to 11. Suppose the opening bar has root degree 0 and the returning bar has root degree 3. A stored 7 becomes 10, and a stored 11 becomes 14, which drops an octave to 7 and is still the fifth of the new chord. With a new root degree of 5 the shift is 5, taken as -2, so a stored 4 becomes 2 and is lifted to 9. Today none of those stored values exist; the same step simply gets whatever ChordDegree or Walk yields from the last position. The range covers nine degrees, so one octave is always enough. The price is an occasional leap where a line crosses the edge, which I prefer to clamping, because clamping would break the chord relation.

The lead can also be silent in the opening bars and start later, for instance if the menu flag changes mid-section. I copy _leadNotes into the phrase in every opening bar, rests included, so nothing stale survives from the previous section. On recall, a stored Rest means there is nothing to restate and the step falls through to the present draw. The same rule covers leaving the menu, where the eighth-note mask has onsets that the quarter-note line never filled. Going the other way, the onset check still comes first, so the extra notes are dropped.

Recalled notes still update _leadPos, so bars 3 and 7 carry on from whatever was last played. MusicSynth reads LeadNote as a scale degree or a rest, and it still gets exactly that. Recalled steps draw no random numbers, so for a fixed seed everything drawn from _rng afterwards changes. Drawing and discarding would not preserve the old sequence either, because the draws probably depend on the position.

A test should run a section with the lead on and compare bars 4 to 6 with bars 0 to 2: identical where the chord root matches, and the same interval from the root modulo seven where it does not. It should also check that every note lies in 3 to 11, and that turning the lead on after bar 2 still produces notes in bars 4 to 6.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public const int LeadLow = 3;
 	public const int LeadHigh = 11;
+	/// <summary>
+	/// Opening bars of a section whose lead line returns half a section later. One less than
+	/// half a section, so each half ends on a bar of its own.
+	/// </summary>
+	public const int PhraseBars = SectionBars / 2 - 1;
 	public const int StingerSteps = 48;
 
 	uint _rng;
@@ -51,6 +56,8 @@
 	unsafe fixed sbyte _pluckShape[8];
 	unsafe fixed sbyte _riff[Steps];
 	unsafe fixed sbyte _leadNotes[Steps];
+	/// <summary>The lead notes of the section's opening bars, bar after bar, Rest included.</summary>
+	unsafe fixed sbyte _phrase[PhraseBars * Steps];
 	unsafe fixed sbyte _pluck[Steps];
 
 	public int Bar => _bar;
@@ -410,6 +417,23 @@
 		return next;
 	}
 
+	/// <summary>
+	/// A lead degree moved from the chord on <paramref name="fromRoot"/> to the chord on
+	/// <paramref name="toRoot"/>, the shorter way round the octave, within the lead's range.
+	/// </summary>
+	static int Transpose(int degree, int fromRoot, int toRoot)
+	{
+		var shift = toRoot - fromRoot;
+		if (shift > 3) shift -= 7;
+		else if (shift < -3) shift += 7;
+		var moved = degree + shift;
+		// The range covers nine degrees, so one octave always brings a note back inside, and
+		// it keeps the note's place in the chord.
+		if (moved < LeadLow) moved += 7;
+		else if (moved > LeadHigh) moved -= 7;
+		return moved;
+	}
+
 	/// <summary>Riff note on a step, in semitones above the tonic, or Rest.</summary>
 	public unsafe int Riff(int step) => _riff[step & 15];
 	/// <summary>Lead note starting on a step, as a scale degree, or Rest where the line holds.</summary>
@@ -494,12 +518,25 @@
 		// The lead lands on a chord tone on each beat and walks between, on eighths (quarters in the menu).
 		var onsets = Lead ? _leadRhythm & (_menu ? 0x1111 : 0x5555) | 1 : 0;
 		var rootDegree = DegreeOf(_root % 12);
+		// The second half of a section brings back the opening bars' line, moved to its own chords.
+		var phraseBar = inSection % (SectionBars / 2);
+		var phraseStart = phraseBar * Steps;
+		var phraseRoot = DegreeOf(ChordRoot(ProgressionRoot(_progression, phraseBar)) % 12);
+		var recall = inSection >= SectionBars / 2 && phraseBar < PhraseBars;
 		for (var s = 0; s < Steps; s++)
 		{
 			_leadNotes[s] = Rest;
 			if ((onsets >> s & 1) == 0) continue;
-			_leadPos = (s & 3) == 0 ? ChordDegree(_leadPos, rootDegree, s > 0) : Walk();
+			// A step the phrase left empty, as when the lead was silent then, is drawn afresh.
+			if (recall && _phrase[phraseStart + s] != Rest)
+				_leadPos = Transpose(_phrase[phraseStart + s], phraseRoot, rootDegree);
+			else
+				_leadPos = (s & 3) == 0 ? ChordDegree(_leadPos, rootDegree, s > 0) : Walk();
 			_leadNotes[s] = (sbyte)_leadPos;
+		}
+		if (inSection < PhraseBars)
+		{
+			for (var s = 0; s < Steps; s++) _phrase[phraseStart + s] = _leadNotes[s];
 		}
 
 		// The pluck arpeggiates the chord in the section's shape.
